After the last world, the continue button on the end panel just closes the panel and leaves the player in the finished scene with nowhere to go. It should always lead on: to the next world of the player's course if there is one, otherwise to the teacher hall.

OnBtnOkQuitClick hides the panel, sets the background volume and asks GetNextItem for the world to unlock. When that call gives null, the method returns on the spot. By then the panel is already inactive and no scene change has been started, so the player has pressed continue and lost the buttons that would have taken them elsewhere. The summary comment even describes this as the behaviour, but it is a dead end at the moment a player finishes the last world.

The early return also comes before the course list is consulted. When CantPartToWorld holds, item is reset to null and the next world is taken from the ids instead, so the result of GetNextItem matters there only for the unlock. With ids [3, 7, 12] and current number 7, the comment promises world 12. If world 7 happens to have no follower from GetNextItem, the present lines return and 12 is never considered. With the new lines the unlock is skipped, the lookup runs and 12 is chosen. With current number 12, the lookup matches nothing and the player goes to Teacher_Hall.

I could call ToolKit.nextSceneName("Teacher_Hall") inside the early null check, but that would still cut off the course list and would repeat an exit the method already has for an unmatched course. Making only the unlock conditional is smaller and lets both cases reach the same decision. Outside CantPartToWorld a null item stays null, and the same Teacher_Hall exit should take it before anything reads its levels; that order is worth checking, since the early return used to guarantee a non-null item from here on.

When GetNextItem does return a world, it is unlocked as before. The summary and the remark that this world stays unlocked both need wording that allows for there being none. A test should pin down three cases: last world without a course list ends in Teacher_Hall, last world with a later course id opens that world, and an ordinary world still unlocks its follower.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// Continue button. If GetNextItem is null, the method returns with the panel hidden and no
-    /// scene change. Otherwise that world is unlocked.
+    /// Continue button. Unlocks the GetNextItem world if there is one, then moves on to the next
+    /// world. After the last world, the course ids may still name a next one; if they do not, the
+    /// player goes to Teacher_Hall.
     /// </summary>
     public void OnBtnOkQuitClick()
     {
@@ -98,11 +99,12 @@
         GameManager.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[(int)AudioEffectType.click_Normal]);
         GameManager.Instance.BackGroundAudioVolume = 0.6f;
         var item = GameManager.Instance.Worlds.GetNextItem();
-        if (item == null)
-        {
-            return;
-        }
-        item.IsUnlocked = true;
+        // The last world has no follower to unlock, but the course ids below may still name a next
+        // world. If they do not, item stays null and the Teacher_Hall exit below takes over.
+        if (item != null)
+        {
+            item.IsUnlocked = true;
+        }
 
         int number = GameManager.Instance.Worlds.Selected.number;
 
@@ -110,8 +112,8 @@
         // When CantPartToWorld holds, the next world is the one whose number follows the current
         // one in SeleScetionWorldIds. Example: ids [3, 7, 12] with current number 7 gives "12", so
         // the world numbered 12 is chosen. If the current number is last or absent, no world
-        // matches and the player goes to Teacher_Hall. The GetNextItem world stays unlocked either
-        // way.
+        // matches and the player goes to Teacher_Hall. The GetNextItem world, if there was one,
+        // stays unlocked either way.
         if (GlobalFunManager.CantPartToWorld)
         {
             item = null; ;
